The PDF export of reports gives the caller no say over the page. Orientation follows the column count alone, so a six-column report with long descriptions is always squeezed into portrait, and a seven-column one with short values is always landscape. Margins, cell padding and table text size are fixed too, so long listings use more pages than they need. Callers should be able to force portrait or landscape for one export, and to ask for a denser table with narrower page margins. An export that asks for nothing must keep today's layout.

The orientation of the exported page is decided entirely inside Exportar, and the only thing it looks at is r.Colunas.Count. The local paisagem is true when the count is greater than 6, and page.Size turns that into A4 landscape or plain A4. Everything else about how tightly the page is filled is a literal: a margin of 28, header cells with padding 5 and 8-point text, data cells with vertical padding 3, horizontal padding 5 and 7.5-point text.

As a default, the column count is a reasonable guess, but it is only a guess. Six columns where two hold long account descriptions need the wide page more than eight columns of short codes and dates do. Whoever requests the export knows which case applies, and today the signature takes the result and nothing else, so that knowledge has nowhere to go.

The fixed spacing is the other half of the same problem. With a 7.5-point font and 6 points of vertical padding, a single-line row takes roughly 15 points of height. A long ledger-style listing is mostly such rows, so padding accounts for a large share of the page count. Someone printing a long listing may well prefer smaller text on fewer sheets, while someone sending a short report wants the present look.

I could make the automatic rule smarter, for instance by weighing column widths instead of counting columns. I decide against that because it would change the orientation of reports that come out correctly today, and it would still be a guess. An explicit choice leaves the existing rule alone and settles the cases it gets wrong.

The choice travels in a small record, OpcoesLayoutPdf, with an Orientacao and a Densidade. Two loose parameters on Exportar would also work, but a record reads better at the call site. Orientation is a three-valued enum, not a bool, because "let the exporter decide" has to stay expressible next to the two forced values, and Automatica is the value a fresh record carries.

For density I prefer two named presets over exposing every number. If callers could set margin, padding and font size separately, each screen would end up with slightly different PDFs, and some combinations would be unreadable. Normal and Compacta keep the decision simple and keep the measures together in one place, a private Medidas record chosen by MedidasDe.

The compact preset goes to a margin of 18, header cells with padding 3 and 7-point text, and data cells with vertical padding 1.5, horizontal padding 3 and 6.5-point text. I stop at 6.5 because anything much smaller becomes hard to read on paper. The default text style set right after the margin stays at 8 points, and the title band, totals box and footer keep their own text sizes and padding. They occupy little of a long report, so shrinking them would gain almost nothing, although the narrower margin does give them a slightly wider page.

Take a report with six columns. Under the present lines 6 > 6 is false, so the page is portrait and nothing can alter that. Under the new lines the same call with no options reaches the last arm of EmPaisagem, evaluates the same comparison and is still portrait. With Orientacao set to OrientacaoPdf.Paisagem it becomes landscape whatever the count. Conversely, an eight-column report is landscape by default and becomes portrait with OrientacaoPdf.Retrato.

Now take nine equal columns in landscape. A4 is about 842 points wide on that side, so a margin of 28 leaves about 786, or roughly 87 per column and 77 after the horizontal padding. Compacta leaves about 806, or roughly 89 per column and 83 after padding. The text is also smaller, so a cell fits about a quarter more characters before it wraps. A single-line row drops from about 15 points high to about 11, which is where the saving in pages comes from.

Compatibility matters most here. The hub service, the accounting view models and the existing tests all call Exportar with just the result, so the new parameter is optional and null means a default record. The Normal preset carries exactly the literals in use now: 28, 5, 8, 3, 5 and 7.5. Those calls compile as they are and produce the same layout. An optional parameter could only trouble code that converts the method to a one-argument delegate, and the calls I know of are direct invocations.

Both switches end in a discard arm, so an enum value outside the declared ones behaves as automatic orientation and normal density. Throwing would be stricter, but a cosmetic setting is a poor reason to deny someone their report, and the fallback is the layout they would have had anyway.

Forcing portrait on a report with many columns can make cells wrap heavily. I don't guard against it: the caller asked for it explicitly, and a silent override would bring back the problem this sets out to solve. Density and orientation are independent, so portrait with the compact preset is a legitimate way to make such a report fit.

The file name is still the sanitized title plus a timestamp to the second, and the layout does not enter into it. Exporting the same report twice within one second in two layouts therefore targets the same path, just as two identical exports do today. I leave that as it is, because the name is what the user sees and the layout is not part of the report's identity. A test that compares two layouts should use different titles or read the first file before producing the second.

Tests should pin the page dimensions, since that is where a mistake would show. Six columns without options give a page taller than it is wide, and seven give one wider than it is tall. Retrato with seven and Paisagem with six invert those results. For density, a result with a few hundred rows should take fewer pages with Compacta than with Normal, and an export with a default OpcoesLayoutPdf should have the same page count as one with no options at all. The text checks that already exist for the accounting statements should keep passing untouched.

@@ -4,7 +4,9 @@
  * with title and generation time, then either an empty-result message or a data table followed by
  * an optional totals box, and a "Página X de Y" footer. Each cell value passes through Formatar,
  * which picks a pt-BR format from the column type. Sanitizar turns the title into a file-name-safe
- * prefix, and the palette constants keep colors consistent across all sections.
+ * prefix, and the palette constants keep colors consistent across all sections. An optional
+ * OpcoesLayoutPdf lets the caller force the page orientation and choose a compact table; without
+ * it the orientation follows the column count and the normal measures apply.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,45 @@
 using QuestPDF.Infrastructure;
 
 namespace ERP.Virtual.Services.Relatorios.Exportadores;
+
+/// <summary>Orientação da página do PDF.</summary>
+public enum OrientacaoPdf
+{
+    /// <summary>Retrato até seis colunas; paisagem a partir de sete.</summary>
+    Automatica,
+
+    /// <summary>Sempre retrato, qualquer que seja o número de colunas.</summary>
+    Retrato,
+
+    /// <summary>Sempre paisagem, qualquer que seja o número de colunas.</summary>
+    Paisagem
+}
+
+/// <summary>Densidade da tabela de dados e da margem da página.</summary>
+public enum DensidadePdf
+{
+    /// <summary>Margem, espaçamento e fonte padrão.</summary>
+    Normal,
+
+    /// <summary>Margem, espaçamento e fonte menores, para caber mais linhas por página.</summary>
+    Compacta
+}
+
+/// <summary>
+/// Opções de layout de uma exportação em PDF. Uma instância sem nada definido
+/// equivale a exportar sem opções.
+/// </summary>
+public sealed record OpcoesLayoutPdf
+{
+    /// <summary>Orientação da página; por padrão, decidida pelo número de colunas.</summary>
+    public OrientacaoPdf Orientacao { get; init; } = OrientacaoPdf.Automatica;
+
+    /// <summary>
+    /// Densidade da tabela de dados. A faixa do título, os totalizadores e o rodapé
+    /// mantêm os próprios tamanhos.
+    /// </summary>
+    public DensidadePdf Densidade { get; init; } = DensidadePdf.Normal;
+}
 
 /// <summary>
 /// Gera o PDF de um relatório dinâmico com o QuestPDF na pasta temporária
@@ -27,7 +68,15 @@
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
 
-    public static string Exportar(ResultadoRelatorio r)
+    /// <summary>
+    /// Gera o PDF do relatório e devolve o caminho completo do arquivo.
+    /// </summary>
+    /// <param name="r">Resultado do relatório a exportar.</param>
+    /// <param name="opcoes">
+    /// Orientação e densidade desejadas; quando omitido, a orientação é automática
+    /// e a densidade é normal.
+    /// </param>
+    public static string Exportar(ResultadoRelatorio r, OpcoesLayoutPdf? opcoes = null)
     {
         // The license is a global QuestPDF setting, and it must be set before any document is
         // generated, so it is assigned on every call.
@@ -37,13 +86,16 @@
         // the title "Vendas por Mês" becomes a name starting "Vendas_por_Mês_".
         var nome = $"{Sanitizar(r.Titulo)}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
         var path = Path.Combine(Path.GetTempPath(), nome);
-        // Seven or more columns switch the page to A4 landscape; six or fewer stay portrait.
-        var paisagem = r.Colunas.Count > 6;
+
+        // Without options, a default instance gives automatic orientation and normal density.
+        opcoes ??= new OpcoesLayoutPdf();
+        var paisagem = EmPaisagem(opcoes.Orientacao, r.Colunas.Count);
+        var medidas = MedidasDe(opcoes.Densidade);
 
         Document.Create(doc => doc.Page(page =>
         {
             page.Size(paisagem ? PageSizes.A4.Landscape() : PageSizes.A4);
-            page.Margin(28);
+            page.Margin(medidas.Margem);
             page.DefaultTextStyle(t => t.FontSize(8).FontColor(CorTexto));
 
             page.Header().Column(col =>
@@ -101,8 +153,9 @@
                     {
                         foreach (var c in r.Colunas)
                         {
-                            header.Cell().Background(CorPrimaria).Padding(5)
-                                .Text(c.Cabecalho).FontSize(8).Bold().FontColor(Colors.White);
+                            header.Cell().Background(CorPrimaria).Padding(medidas.PaddingCabecalho)
+                                .Text(c.Cabecalho).FontSize(medidas.FonteCabecalho)
+                                .Bold().FontColor(Colors.White);
                         }
                     });
 
@@ -126,7 +179,8 @@
 
                             var cell = table.Cell().Background(zebra)
                                 .BorderBottom(0.5f).BorderColor(CorBorda)
-                                .PaddingVertical(3).PaddingHorizontal(5);
+                                .PaddingVertical(medidas.PaddingCelulaVertical)
+                                .PaddingHorizontal(medidas.PaddingCelulaHorizontal);
 
                             var container = precisaDireita
                                 ? cell.AlignRight()
@@ -134,7 +188,7 @@
 
                             container.Text(text =>
                             {
-                                text.DefaultTextStyle(s => s.FontSize(7.5f));
+                                text.DefaultTextStyle(s => s.FontSize(medidas.FonteCelula));
                                 text.Span(texto);
                             });
                         }
@@ -230,6 +284,48 @@
         };
     }
 
+    /// <summary>Decide se a página sai em paisagem.</summary>
+    private static bool EmPaisagem(OrientacaoPdf orientacao, int colunas) => orientacao switch
+    {
+        OrientacaoPdf.Retrato  => false,
+        OrientacaoPdf.Paisagem => true,
+        // Automatic: seven or more columns switch the page to landscape; six or fewer stay
+        // portrait.
+        _ => colunas > 6
+    };
+
+    /// <summary>
+    /// Medidas, em pontos, que variam com a densidade: margem da página, cabeçalho
+    /// da tabela e células de dados.
+    /// </summary>
+    private sealed record Medidas(
+        float Margem,
+        float PaddingCabecalho,
+        float FonteCabecalho,
+        float PaddingCelulaVertical,
+        float PaddingCelulaHorizontal,
+        float FonteCelula);
+
+    /// <summary>Devolve as medidas correspondentes à densidade escolhida.</summary>
+    private static Medidas MedidasDe(DensidadePdf densidade) => densidade switch
+    {
+        // 6.5 points is about the smallest cell text that still reads well on paper.
+        DensidadePdf.Compacta => new Medidas(
+            Margem: 18f,
+            PaddingCabecalho: 3f,
+            FonteCabecalho: 7f,
+            PaddingCelulaVertical: 1.5f,
+            PaddingCelulaHorizontal: 3f,
+            FonteCelula: 6.5f),
+        _ => new Medidas(
+            Margem: 28f,
+            PaddingCabecalho: 5f,
+            FonteCabecalho: 8f,
+            PaddingCelulaVertical: 3f,
+            PaddingCelulaHorizontal: 5f,
+            FonteCelula: 7.5f)
+    };
+
     /// <summary>Remove caracteres proibidos em nomes de arquivo no Windows.</summary>
     private static string Sanitizar(string s)
     {
